The arena lesson can get stuck when the player is quicker than the guide. Each step pauses before it begins to notice the tap it is waiting for, so a tap on 秘境 or 竞技场 during that pause is lost. The hint then asks for a move already made, with the bottom bar locked against scrolling. A tap made while its own step is still getting ready should count. The step should then finish without showing its hint or locking the bar, and no earlier hint should stay on screen after the lesson ends. Players who wait for the hints should notice no difference.

The fault is one of ordering, and both steps have it. Step0 brings button 5 into view, yields on WaitSeconds(0.5f), and only then declares isIn and registers for "gui_into_activity". Step1 yields for the same half second, then polls until ActivityMainController.Instance exists, and only after that registers for "gui_activity_into_arena". Until registration happens nothing in the step records the event, so an event fired during preparation leaves no trace.

What follows is worse than a late hint. The step sets TargetGo, shows its hint, turns the bar's scrolling off and enters a loop whose only exit is isIn. If the player has already made the move, isIn is still false and stays false until the same event fires a second time. The player may by then be on a different screen, being told to tap a button that is no longer there, with the bar locked.

Take a tap on button 5 at 0.3 seconds into Step0. Under the present lines the listener does not exist until about 0.5 seconds, so the event goes unheard, the hint "点击【秘境】" appears and the loop keeps yielding. With the listener registered ahead of the wait, isIn becomes true at 0.3 seconds. When the wait ends the step sees that, skips the hint and the lock, and falls straight through the loop. A tap at 0.8 seconds gives the same result either way: isIn is false at 0.5, the hint goes up, the bar locks, and the event ends the loop.

So the core of the work is to put each step's flag and listener at its very start, before the first yield, and to make the hint and the lock conditional on isIn still being false. I keep the flag local to each step, because each one waits for a single event of its own. The waiting loops need no change, since a flag that is already true simply means they never yield.

Step1 needs one thing more. Its poll for the controller ends only when the instance is non-null. If the player goes into the arena early, the activity screen may be torn down before the poll looks, and its controller probably goes with it. The poll would then spin with nothing left to wait for, even though the tap had been heard. I therefore let isIn end the poll too. This is safe for the code below: ArenaBtn is read only when isIn is false, and in that case the poll can only have ended because the instance exists.

Skipping Step1's hint raises a question about the screen. Step0 does not use its hint again after showing it, so that hint probably stays up until Step1 shows another and finally hides it. The hide currently goes through a local variable that is assigned only when Step1 shows its own hint. On the early path there would be no such variable to use, and Step0's arrow would be left behind after the lesson finished. I keep the last hint in a field on the lesson, so Step1 can take it down whichever step put it up.

Hiding the hint at the end of Step0 would look tidier, and I considered it. I hold back because ShowHint returns a UserGuide, and the object that carries it may also be the one running the lesson's coroutine. Deactivating that object halfway would stop the lesson dead. In Step1 the hide is followed only by Step++, so it is safe at that point, and I leave it there.

The field can be null when Step1 reaches the hide. That happens if the player outruns both hints, or if a lesson is entered directly at Step1 and the arena tap comes early. In either case there is nothing of ours on screen, so a null check is the right answer. I also clear the field after hiding, so that the lesson does not hold on to a hint it has finished with.

I also thought about dropping the half-second waits so that the window would shrink. They are presumably there to let the bar settle and the screen open before the arrow is placed, and removing them would still leave the controller poll as a gap of unknown length. Listening first closes the window without touching the pacing.

There is a limit worth stating. Each step hears only its own event, so if the player opens the activity screen at 0.1 seconds and enters the arena at 0.4, all inside Step0's wait, Step1 has not started listening and still misses the second tap. Covering that would mean sharing arena state across steps, and I keep this to taps made during the step that waits for them. On the early path TargetGo also keeps its previous value; whether the base class reads it between steps still has to be checked.

Tests should fire each event during the half-second wait and assert that Step advances, that ShowHint is not called for that step and that scrolling is never switched off by it. For Step1 there should be a case where the controller never appears but the arena event fires, and one where Step0's hint was shown and must be inactive at the end. The ordinary case, with each event arriving after its hint, should still show both texts in order and lock the bar each time.

@@ -3,7 +3,8 @@
  * the bottom bar so button 5 shows, points at it with scrolling locked, and waits for
  * "gui_into_activity". Step1 waits for the activity screen's controller and points at its arena
  * button, again locking the bottom bar's scrolling. After "gui_activity_into_arena" fires it
- * unlocks scrolling, hides the hint and advances Step.
+ * unlocks scrolling, hides the hint and advances Step. Each step listens for its event before it
+ * starts waiting, and shows no hint if the player has already made the move.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class Lesson_JINGJICHANG : Lesson
     {
+        // The hint this lesson last put up. Step0 leaves its hint showing, so Step1 needs it to
+        // clear the screen when it shows no hint of its own.
+        private UserGuide shownHint;
+
         public override UserGuide.GuideType Type
         {
             get { return UserGuide.GuideType.JINGJICHANG; }
@@ -34,10 +39,7 @@
 
         private IEnumerator Step0()
         {
-            // Brings button 5 of the bottom bar into view so the arrow has a visible target.
-            BottomBtnsComp.Instance.NavigateBtnIntoScreen(5);
-            yield return WaitSeconds(0.5f);
-
+            // Listens before the first wait, so a tap made ahead of the hint still counts.
             bool isIn = false;
             EventDespatcher.Instance.addEventListener("gui_into_activity",
                 evt =>
@@ -45,13 +47,18 @@
                         isIn = true;
                     });
 
+            // Brings button 5 of the bottom bar into view so the arrow has a visible target.
+            BottomBtnsComp.Instance.NavigateBtnIntoScreen(5);
+            yield return WaitSeconds(0.5f);
 
-            TargetGo = Navigation.Instance.ButtonsArr[5].gameObject;
+            if (!isIn)
+            {
+                TargetGo = Navigation.Instance.ButtonsArr[5].gameObject;
+                shownHint = UserGuide.Instance.ShowHint("点击【秘境】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
 
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【秘境】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
-
-            // Locks the bar while the hint shows so the pointed-at button stays under the arrow.
-            BottomBtnsComp.Instance.SetScrollActive(false);
+                // Locks the bar while the hint shows so the pointed-at button stays under the arrow.
+                BottomBtnsComp.Instance.SetScrollActive(false);
+            }
             while (!isIn)
             {
                 yield return null;
@@ -65,13 +72,7 @@
 
         private IEnumerator Step1()
         {
-            yield return WaitSeconds(0.5f);
-            // Polls each frame until the activity screen's controller exists, since its arena
-            // button is read from it.
-            while (UI.Activity.ActivityMainController.Instance == null)
-            {
-                yield return null;
-            }
+            // Listens before the waits below, for the same reason as Step0.
             bool isIn = false;
             EventDespatcher.Instance.addEventListener("gui_activity_into_arena",
                 evt =>
@@ -79,14 +80,23 @@
                         isIn = true;
                     });
 
+            yield return WaitSeconds(0.5f);
+            // Polls each frame until the activity screen's controller exists, since its arena
+            // button is read from it. An early arena tap ends the poll, as no button is needed then.
+            while (!isIn && UI.Activity.ActivityMainController.Instance == null)
+            {
+                yield return null;
+            }
 
-            TargetGo = UI.Activity.ActivityMainController.Instance.ArenaBtn.gameObject;
+            if (!isIn)
+            {
+                TargetGo = UI.Activity.ActivityMainController.Instance.ArenaBtn.gameObject;
+                shownHint = UserGuide.Instance.ShowHint("点击【竞技场】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
 
-            UserGuide hint = UserGuide.Instance.ShowHint("点击【竞技场】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
-
-            // Unlike the tower and special lessons, this step also locks the bottom bar while it
-            // waits for the arena click.
-            BottomBtnsComp.Instance.SetScrollActive(false);
+                // Unlike the tower and special lessons, this step also locks the bottom bar while it
+                // waits for the arena click.
+                BottomBtnsComp.Instance.SetScrollActive(false);
+            }
             while (!isIn)
             {
                 yield return null;
@@ -95,7 +105,11 @@
             BottomBtnsComp.Instance.SetScrollActive(true);
             // Scrolling is unlocked before the hint is hidden, leaving the bar usable once the
             // lesson ends.
-            hint.gameObject.SetActive(false);
+            if (shownHint != null)
+            {
+                shownHint.gameObject.SetActive(false);
+                shownHint = null;
+            }
             Step++;
         }
     }
